The weapon panel in the store decides where its redirect button leads when the buttons are updated, but the offers behind it can end while the panel stays open. Pressing the button then does nothing if the mystery box is gone, or opens a VIP or event screen that no longer has the item. A press should lead only to an offer that still holds. If the offer has ended, the panel should update itself so the player sees what is available now. The order of sources, their texts, and what other users of the redirect lookup receive must stay the same.

The redirect button has two moments that matter: when the panel decides what to offer, and when the player presses. Today only the first involves any decision. UpdateButtons calls GetRedirectInfo, puts the returned text on RedirectButtonLabel and keeps the returned action in _redirect. OnRedirect then does nothing but _redirect.InvokeEvent(). Whatever was true when the buttons were last updated is assumed to be true at the press.

That assumption is weak for most of the sources. GetRedirectInfo tests a chapter lock against Env.serverTime.UtcNow, then the current VIP goals, a mystery box with the item, the current event with a matching reward, an item pack, and finally the campaign flag on the item. The first is explicitly a matter of time, and the words "current" in the VIP and event calls suggest that those can end as well. A player who leaves the panel open can easily outlive one of them.

What goes wrong then depends on the source. RedirectToMysteryBox looks the box up again and quietly does nothing if it gets null, so the player presses a button that still says to go to the mystery box and sees no reaction. The VIP and event actions are handed over as plain method references, RedirectToVIPEvent and RedirectToPVPEvent, without the item, so neither can know whether the item is still on offer there. In those cases the player probably lands on a screen that has nothing to do with the weapon.

The underlying cause is that the condition and the action are separated as soon as the if/else chain finishes. The chain knows why it chose a source, but it returns only a text and a delegate. OnRedirect therefore has no means of asking whether the reason still holds. The fix should keep the reason next to the action.

I make a small private type, RedirectTarget, which carries a text id, an availability test and an open action. FindRedirect builds the six candidates in the order of the present chain and returns the first whose test passes, or null. Because each condition is written once and used both to choose and to check again, the two cannot drift apart. Array.Find stops at the first match, so later sources are not queried needlessly, and the text is localized only for the target actually used.

A simpler idea is to call GetRedirectInfo again inside OnRedirect and run whatever it returns. I reject it because the answer can be a different source. If the label says mystery box and the fresh answer is an event, the press would take the player somewhere the button did not announce. Refreshing instead shows the new label first and leaves the choice to the player.

Another idea is to put the check into the individual redirect methods, extending what RedirectToMysteryBox already does. That leaves the button dead rather than fixing it, since a static method has no panel to refresh. It would also repeat every condition in a second place, which is exactly the split that causes the trouble now.

So OnRedirect becomes a short decision. With no target it returns. With a target that is still available it opens it. Otherwise it calls Refresh(). I expect Refresh() to run UpdateButtons again, which finds the next source or falls back to the panel's other states; it is inherited, so that path is worth confirming when testing.

Take a weapon that is in a mystery box and is also a reward in the current event. The panel shows the text for LID_GO_TO_MYSTERY in both versions. Suppose the box disappears before the press. Under the present lines, RedirectToMysteryBox gets null for mbox and nothing happens, while the label keeps its old promise. Under the new lines, the availability test gives false and the panel refreshes, after which FindRedirect passes over the chapter, VIP and box tests and reaches the event, so the label should change to the LID_GO_TO_EVENT text. The next press opens the event screen.

Take a second weapon whose only source is the VIP goals. If the goals change before the press, the present code still runs RedirectToVIPEvent. The new code sees IsItemInCurrentVIPGoals return false and refreshes instead. FindRedirect then returns null, provided none of the other tests passes, and showRedirect is false. When nothing has changed, both versions open the same screen on the first press.

GetRedirectInfo is public and static, and CraftableItemPlate uses it both for the colour of its parts background and for its click action. I therefore keep its signature, its boolean result, its empty text when nothing matches and its null action in that case. The action it hands out is the unchecked open action, so the plate's click behaves as it does today, including the silent return for a missing box. I reword the comment in RedirectToMysteryBox to say why that tolerance is still needed.

The chapter source needs some care because it has a side effect: it registers the unlock date with Env.localWatchdog. I leave that registration in FindRedirect, under the same lock condition and before the candidates are built, so offering the chapter still arms the watchdog. It does not belong in the availability test, which also runs at press time. The chapter itself is now looked up when the action opens. A chapter that is not found still counts as a source and still leads nowhere, as the present comment describes; treating it as absent would change what GetRedirectInfo returns, so I leave that alone.

For a craftable weapon, redirectItem is the store item holding a needed part. The target captures it together with the item, so the check at the press concerns the same part the label was chosen for. Picking the needed part anew at the press could find a different one and confuse the question. The lock test, on the other hand, reads Env.serverTime.UtcNow each time it runs, so an expired lock is noticed even if the watchdog message has not arrived yet.

Tests should pin down the press. One should remove the box between showing the panel and pressing, then expect no screen switch and a new label when an event also holds the item. One should end the VIP goals and expect the VIP screen not to open. A third should press while the source is valid and expect the usual screen. Beside those, a check of GetRedirectInfo with an item matching several sources should fix the order, and one with no match should expect false, empty text and a null action.

@@ -25,10 +25,10 @@
 		/// </summary>
 		private PlayerWeaponRef _weapon = null;
 		/// <summary>
-		/// Action chosen by GetRedirectInfo during UpdateButtons and run by OnRedirect; null when
-		/// no redirect is shown.
-		/// </summary>
-		private Action _redirect;
+		/// Source chosen by FindRedirect during UpdateButtons, then checked again and opened by
+		/// OnRedirect; null when no redirect is shown.
+		/// </summary>
+		private RedirectTarget _redirect;
 		/// <summary>
 		/// Created once in Awake under CraftProgressOffset and set up again on every craft-part
 		/// update.
@@ -80,6 +80,36 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// One place the player can be sent to for an item. It keeps the condition it was chosen by
+		/// next to the action, so the condition can be tested again when the button is pressed.
+		/// </summary>
+		private class RedirectTarget
+		{
+			/// <summary>
+			/// Tells whether the source offers the item right now.
+			/// </summary>
+			public readonly Func<bool> IsAvailable;
+			/// <summary>
+			/// Switches to the source without testing IsAvailable first.
+			/// </summary>
+			public readonly Action Open;
+
+			private readonly string _textId;
+
+			public RedirectTarget(string textId, Func<bool> isAvailable, Action open)
+			{
+				_textId = textId;
+				IsAvailable = isAvailable;
+				Open = open;
+			}
+
+			public string Text
+			{
+				get { return Localization.Strings.GetString(_textId); }
+			}
+		}
+
 		public override bool IsForStoreItem(StoreItemRef storeItem)
 		{
 			// Weapons flagged as coming soon are not handled by this content.
@@ -308,9 +338,9 @@
 			{
 				if (craftable || avs.Get_redirect_enabled())
 				{
-					string redirectText;
-					showRedirect = GetRedirectInfo(avs, out redirectText, out _redirect);
-					RedirectButtonLabel.nonLocalizedText = redirectText;
+					_redirect = FindRedirect(avs);
+					showRedirect = _redirect != null;
+					RedirectButtonLabel.nonLocalizedText = showRedirect ? _redirect.Text : string.Empty;
 				}
 			}
 			
@@ -463,7 +493,21 @@
 
 		public void OnRedirect()
 		{
-			_redirect.InvokeEvent();
+			if (_redirect == null)
+			{
+				return;
+			}
+
+			// The source may have ended since the buttons were updated. The panel is refreshed
+			// then, so the player sees the next source before being sent to it.
+			if (_redirect.IsAvailable())
+			{
+				_redirect.Open();
+			}
+			else
+			{
+				Refresh();
+			}
 		}
 
 		public void OnLeaderboardsUpdated()
@@ -488,9 +532,19 @@
 		/// </summary>
 		public static bool GetRedirectInfo(StoreItemRef item, out string text, out Action redirectAction)
 		{
-			redirectAction = null;
-			text = string.Empty;
-			
+			RedirectTarget redirect = FindRedirect(item);
+			redirectAction = redirect != null ? redirect.Open : null;
+			text = redirect != null ? redirect.Text : string.Empty;
+
+			return redirect != null;
+		}
+
+		/// <summary>
+		/// Returns the first source that offers the item now, in the order described at
+		/// GetRedirectInfo, or null when there is none.
+		/// </summary>
+		private static RedirectTarget FindRedirect(StoreItemRef item)
+		{
 			StoreItemRef redirectItem = Env.play.rules.CanBeCrafted(item) ? Env.play.GetStoreItemWithNeededPart(item.craftRecipe) : item;
 
 			if (Env.play.rules.IsStoreItemLockedByChapter(item, Env.serverTime.UtcNow)) 
@@ -505,38 +559,34 @@
 						Env.localWatchdog.AddWatchdogItem(chapter.id, chapter.Get_unlock_date_utc());
 					}
 				}
-				// The action is set even when the chapter is not found; RedirectToChapter then
+			}
+
+			// The order of the candidates is their priority.
+			RedirectTarget[] candidates =
+			{
+				// A chapter that is not found still counts as a source; RedirectToChapter then
 				// returns without switching.
-				redirectAction = () => RedirectToChapter(chapter);
-				text = Localization.Strings.GetString("LID_GO_TO_EARLY_UNLOCK");
-			}
-			else if (Env.play.IsItemInCurrentVIPGoals(redirectItem)) 
-			{
-				redirectAction = RedirectToVIPEvent;
-				text = Localization.Strings.GetString("LID_GO_TO_VIP_EVENT");
-			} 
-			else if (Env.play.GetMysteryBoxWithContent(redirectItem) != null)
-			{
-				redirectAction = () => RedirectToMysteryBox(redirectItem);
-				text = Localization.Strings.GetString("LID_GO_TO_MYSTERY");
-			} 
-			else if (Env.play.GetCurrentEventWithReward(redirectItem) != null)
-			{
-				redirectAction = RedirectToPVPEvent;
-				text = Localization.Strings.GetString("LID_GO_TO_EVENT");
-			} 
-			else if (Env.play.GetItemPackWithContent(redirectItem) != null)
-			{
-				redirectAction = () => RedirectToPacks(redirectItem);
-				text = Localization.Strings.GetString("LID_GO_TO_SPECIAL");
-			}
-            else if (item.Get_redirect_to_campaign())
-            {
-                redirectAction = RedirectToCampaign;
-                text = Localization.Strings.GetString("LID_GO_TO_CAMPAIGN");
-            }
-			
-			return redirectAction != null;
+				new RedirectTarget("LID_GO_TO_EARLY_UNLOCK",
+					() => Env.play.rules.IsStoreItemLockedByChapter(item, Env.serverTime.UtcNow),
+					() => RedirectToChapter(Env.play.reference.Find<ChapterRef>(item.Get_locked_by_chapter()))),
+				new RedirectTarget("LID_GO_TO_VIP_EVENT",
+					() => Env.play.IsItemInCurrentVIPGoals(redirectItem),
+					RedirectToVIPEvent),
+				new RedirectTarget("LID_GO_TO_MYSTERY",
+					() => Env.play.GetMysteryBoxWithContent(redirectItem) != null,
+					() => RedirectToMysteryBox(redirectItem)),
+				new RedirectTarget("LID_GO_TO_EVENT",
+					() => Env.play.GetCurrentEventWithReward(redirectItem) != null,
+					RedirectToPVPEvent),
+				new RedirectTarget("LID_GO_TO_SPECIAL",
+					() => Env.play.GetItemPackWithContent(redirectItem) != null,
+					() => RedirectToPacks(redirectItem)),
+				new RedirectTarget("LID_GO_TO_CAMPAIGN",
+					() => item.Get_redirect_to_campaign(),
+					RedirectToCampaign)
+			};
+
+			return Array.Find(candidates, c => c.IsAvailable());
 		}
 		
 		private static void RedirectToVIPEvent()
@@ -546,8 +596,9 @@
 		
 		private static void RedirectToMysteryBox(StoreItemRef item)
 		{
-			// The box is looked up again when the action runs; if none holds the item any more,
-			// nothing happens.
+			// The box is looked up again when the action runs. The panel checks for it before
+			// opening the redirect, but an action handed out by GetRedirectInfo runs unchecked, so
+			// nothing happens here if no box holds the item any more.
 			MysteryBoxRef mbox = Env.play.GetMysteryBoxWithContent(item);
 			if (mbox != null)
 			{
